Once a text label is on screen, changing any one property of its component redraws the whole label. A new background colour also repeats the font lookup and renders the content again, though the text has not changed. That is wasted work while someone edits a dashboard, and it can swap the text during a purely visual change. A property change should refresh only what depends on that property. The text should still be refreshed when its ids or the design mode differ from the last time. First draws, explicit redraws and unrecognised properties must still refresh everything.

The handler txtItem_PropertyChanged receives the event arguments and ignores them. It calls VisualizeItem whatever the property name is, and _VisualizeItem then works through font, alignments, background, foreground, content and orientation in one long body. Nothing in between asks what changed. The cause is simply that the one useful piece of information, the property name, is dropped at the door.

The steps are far from equal in weight. Setting a brush is trivial. The content step, outside design mode and with ids available, fetches parameters from ids and renders the content through BaseRenderer, which probably reaches for data. The font step compares installed families with the font name. Paying for both because a colour moved is the part worth removing.

Take a label that is already drawn, outside design mode, with ids set, whose BackColor1 changes. Today the handler calls VisualizeItem and the body runs from the font to the rotation, including ids.GetPrameters and a fresh render. With the new lines the name BackColor1 maps to LabelParts.Colours, which is 4. The tests against Font (1), Alignment (2) and Content (8) all give zero, so only the colour step and the orientation step run, provided ids and the mode are the ones last rendered with.

My first thought is to let the handler call the matching step directly and skip VisualizeItem. I decide against it. VisualizeItem belongs to the base class and probably does more than forward to _VisualizeItem, so bypassing it could lose something. Instead the handler records the affected parts in changedParts, goes through VisualizeItem as before, and restores LabelParts.All in a finally block. If the base ever defers the call, the pass finds All and merely does the full work.

Narrowing is only safe when the rest of the label is already right. A label built from a component can get its first property change before anything has drawn it, and today that change draws everything. If the first pass were narrowed to the colours, the text would stay empty. So I remember which component the label shows in full, in drawnComponent, and narrow only when that is the same object as textcomp.

I prefer remembering the component to a plain boolean because textcomp is a public field and can be replaced. With a boolean, each place that replaces it would have to reset the flag. With the reference, a different component fails the comparison on its own and gets a full pass. ReferenceEquals is the right test here, since I care about identity and not about whatever equality the component type may define.

Exceptions need the same care. The alignment step parses enum names, and its comment says that a name with no WPF match makes Enum.Parse throw. Today every later change starts from the top again, so a label recovers as soon as the value is sound. I therefore set drawnComponent to null before the first step and assign it only after the last. A pass that breaks off leaves null behind, and the next one repeats every step.

As an example, say a drawn label gets an alignment whose name cannot be parsed, then ForeColor changes, then the alignment is put right. The first pass throws and leaves drawnComponent null. The ForeColor change therefore runs with All, reaches the alignment step and throws again, just as it would now. The corrected alignment also runs with All and restores the whole label, colours and text included.

The content step depends on more than the component. It also reads DesignMode and ids, and neither arrives through a property name that the mapping knows. If ids is assigned after the last draw and a colour changes next, the present code happens to pick the new ids up. I keep that by storing the ids and the mode the text was last produced with, and running the content step whenever either differs. What this does not catch is an ids object altered in place; that case needs an explicit redraw, which still runs everything.

Orientation stays in every pass and gets no part of its own. The step sets the rotation and brings the layout up to date, so code that measures the label right after a change keeps getting current sizes. Giving it a flag would mean a separate layout call for all the other cases, which is more code for very little gain. That is why TextOrientation maps to None: the turn happens anyway and nothing else has to be repeated.

The mapping is deliberately cautious. Only names that the steps read are listed, and the two alignments share a part, as do the two background colours and the foreground. Any other name takes the default branch and yields All. A null or empty name, which by convention means that many properties changed, ends up there as well, because a switch on a null string falls to default.

The listed names are strings and must match what the component raises. A notification under another name costs speed and nothing else, since it leads to a full pass. A property that changes without any notification is the weaker spot: today the next unrelated change would bring it along, and afterwards it waits for a full redraw or its own notification. TextDComponent probably notifies for all of these properties, but that still has to be checked, in particular for a font whose size is altered in place.

On the code's shape, I split the body into ApplyFont, ApplyAlignment, ApplyColours, ApplyContent and ApplyOrientation. Wrapping each section in a condition inside the one method would work too, but it buries the order of the steps under nesting. With the split, _VisualizeItem reads as a short list in the same order as before. The constructors and the public members keep their signatures, so the component factory, which uses the parameterless constructor, and the text box visualizer, which passes a component, need nothing new.

Tests should pin the boundary between narrow and full passes. After a full draw outside design mode with ids, changing BackColor2 must leave the rendered text alone and update the background, while changing Content must render again. A first change on an undrawn label must draw everything. Replacing ids and then changing a colour must refresh the text. A failed alignment followed by a valid one must leave a complete label, and an unknown or null property name must act as a full redraw.

@@ -4,7 +4,8 @@
  * it as DataContext. _VisualizeItem applies font, alignments, a vertical two-colour gradient
  * background and the foreground. Outside design mode with ids available, it renders the content
  * through BaseRenderer; otherwise it shows the raw content. It then rotates the label 90 degrees
- * for vertical orientation.
+ * for vertical orientation. Once the label is drawn, a property change repeats only the steps that
+ * depend on that property; any other redraw repeats them all.
  */
 using Cymevio.Dashboard.Core;
 using System;
@@ -22,7 +23,29 @@
 {
     public partial class TextLabelComponentWpf : BaseComponentWpf
     {
+        // The steps of a redraw that can be left out when nothing they read has changed.
+        [Flags]
+        private enum LabelParts
+        {
+            None = 0,
+            Font = 1,
+            Alignment = 2,
+            Colours = 4,
+            Content = 8,
+            All = Font | Alignment | Colours | Content
+        }
+
         private BaseRenderer textRenderer = new BaseRenderer();
+
+        // Differs from All only while a property change is being handled.
+        private LabelParts changedParts = LabelParts.All;
+
+        // The component the label shows in full, or null when the last pass did not finish.
+        private TextDComponent drawnComponent;
+
+        // What the last content step worked with, besides the component.
+        private object renderedIds;
+        private bool renderedDesignMode;
 
         /// <summary>
         /// Set either by the constructor or by LoadVisualizer, whichever runs last.
@@ -47,7 +70,39 @@
         private void txtItem_PropertyChanged(object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
-            VisualizeItem();
+            changedParts = PartsReading(e.PropertyName);
+            try
+            {
+                VisualizeItem();
+            }
+            finally
+            {
+                changedParts = LabelParts.All;
+            }
+        }
+
+        // A name that is not listed, or no name at all, stands for every part.
+        private static LabelParts PartsReading(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Font":
+                    return LabelParts.Font;
+                case "VerticalAlignment":
+                case "HorizontalAlignment":
+                    return LabelParts.Alignment;
+                case "BackColor1":
+                case "BackColor2":
+                case "ForeColor":
+                    return LabelParts.Colours;
+                case "Content":
+                    return LabelParts.Content;
+                case "TextOrientation":
+                    // The orientation is applied in every pass.
+                    return LabelParts.None;
+                default:
+                    return LabelParts.All;
+            }
         }
 
         public override void LoadVisualizer()
@@ -64,6 +119,37 @@
                 return;
             }
 
+            LabelParts parts = object.ReferenceEquals(drawnComponent, textcomp) ? changedParts : LabelParts.All;
+
+            // Stays null when a step throws, so that the next pass repeats them all.
+            drawnComponent = null;
+
+            if ((parts & LabelParts.Font) != 0)
+            {
+                ApplyFont();
+            }
+            if ((parts & LabelParts.Alignment) != 0)
+            {
+                ApplyAlignment();
+            }
+            if ((parts & LabelParts.Colours) != 0)
+            {
+                ApplyColours();
+            }
+            // The text also depends on the ids and the mode, which are not part of the component.
+            if ((parts & LabelParts.Content) != 0 || DesignMode != renderedDesignMode
+                || !object.ReferenceEquals(ids, renderedIds))
+            {
+                ApplyContent();
+            }
+            // Also updates the layout, so it ends every pass.
+            ApplyOrientation();
+
+            drawnComponent = textcomp;
+        }
+
+        private void ApplyFont()
+        {
             // Font errors are swallowed so the rest of the styling still applies. FirstOrDefault
             // yields null when no installed family's Source equals the font name.
             try
@@ -74,7 +160,10 @@
             catch (Exception)
             {
             }
-
+        }
+
+        private void ApplyAlignment()
+        {
             // None keeps the current alignment. Other values map by member name, for example
             // Center to VerticalAlignment.Center; a name with no WPF match makes Enum.Parse throw.
             if (textcomp.VerticalAlignment != Cymevio.Dashboard.Core.Style.VerticalAlignment.None)
@@ -86,7 +175,10 @@
             {
                 this.textLabel.HorizontalContentAlignment = (System.Windows.HorizontalAlignment)Enum.Parse(typeof(System.Windows.HorizontalAlignment), textcomp.HorizontalAlignment.ToString());
             }
-
+        }
+
+        private void ApplyColours()
+        {
             // The gradient runs top to bottom: from (0.5, 0), the top centre, to (0.5, 1), the
             // bottom centre, in coordinates relative to the label.
             this.textLabel.Background = new LinearGradientBrush(
@@ -97,7 +189,10 @@
 
             this.textLabel.Foreground =
                 MediaUtility.ConvertToBrush(textcomp.ForeColor);
-
+        }
+
+        private void ApplyContent()
+        {
             if (!DesignMode && ids != null)
             {
                 var param = ids.GetPrameters();
@@ -114,6 +209,12 @@
                 this.textLabel.Text = textcomp.Content;
             }
 
+            renderedIds = ids;
+            renderedDesignMode = DesignMode;
+        }
+
+        private void ApplyOrientation()
+        {
             if (textcomp.TextOrientation ==
                 Cymevio.Dashboard.Core.Data.NOrientation.Vertical)
             {
